Two spots in the ticket list view model read awkwardly even though they behave correctly. OnAppearing handles the date filter with an early return and its own second call to base.OnAppearing. LoadDataAsync builds the date payload and then may silently replace it with a store payload. The filter choice and its precedence should be explicit, with no change in behaviour.

OnAppearing picks a filter in two stages. When both date keys are present, it sets `_startDate`, `_endDate` and the title, then calls `base.OnAppearing()` and returns. Otherwise it falls through to the store lookup and makes a second `base.OnAppearing()` call at the bottom. The two branches are mutually exclusive, but they are not written that way. A reader has to notice the `return` to see that the store keys are never read in the date case. Anyone who adds work after the store branch must also remember to copy it before the early return.

LoadDataAsync has the matching problem. It builds a date payload when `_startDate` is set, then unconditionally builds a new store payload when `_idMagasin` is set. The "store wins" precedence only exists because the second assignment overwrites the first, and a comment is needed to point that out. When both fields hold values, the date payload is thrown away without ever being used.

I want both places to state their intent directly. In OnAppearing, the date branch becomes an `if` and the store lookup moves into its `else`, so there is a single `base.OnAppearing()` at the end and no early return. In LoadDataAsync, the store check comes first and the date check becomes an `else if`. Store-over-date precedence is then visible in the structure, and at most one payload is ever created. I also considered turning the parameter lookups into a small lookup helper. The element type of `Parameters` is not named here, though, and a parameter that is present with a null value behaves differently from an absent one: `Convert.ToDateTime(null)` yields `DateTime.MinValue`. A helper that returns just the value would blur that difference, so I leave the lookups untouched.

Behaviour has to stay identical. Take the history screen's case, where the start and end dates arrive as `DateTime.ToString()` text. Today the dates are parsed, the title uses `ToMonthName()` and the year, and the payload carries `DateStart` and `DateEnd`. Afterwards the same branch runs, the store keys are still not read, and `_idMagasin` stays null, so the `else if` yields the same date payload. Take the store screen's case with an id such as "12" and its label. Today `_idMagasin` is "12", the date `if` is skipped and the payload holds `IdMagasin` "12". Afterwards the first branch of the chain produces exactly that. If no complete pair is present, neither field is set, `ticketSearch` stays null and the title stays unset, as before. If a date string fails to parse, `Convert.ToDateTime` still throws before `base.OnAppearing()` is reached, just as the early-return version did. The comments about precedence need rewording so they describe the chain and not the overwrite.

A test should cover four cases: date parameters only, store parameters only, both sets together (date fields set, store fields untouched), and neither set. In each case it should assert the resulting title and the payload passed to `FetchAsync`, with base.OnAppearing invoked exactly once.

@@ -84,21 +84,21 @@
 
                 // The title names only the start date's month, from ToMonthName, and its year.
                 Title = string.Format(TextResources.TicketFacture_ListeTicket_Titre, $"{_startDate.Value.ToMonthName()} {_startDate.Value.Year}");
-                base.OnAppearing();
-                return;
             }
+            else
+            {
+                var magasinParameter = Parameters.FirstOrDefault(parameter => parameter.Key == magasinKey);
+                var magasinNameParameter = Parameters.FirstOrDefault(parameter => parameter.Key == magasinNameKey);
 
-            var magasinParameter = Parameters.FirstOrDefault(parameter => parameter.Key == magasinKey);
-            var magasinNameParameter = Parameters.FirstOrDefault(parameter => parameter.Key == magasinNameKey);
+                // Both store keys are required. With neither pair complete, no filter field is set
+                // and Title stays unset.
+                if (magasinParameter != null && magasinNameParameter != null)
+                {
+                    _idMagasin = magasinParameter.Value;
+                    _magasinName = magasinNameParameter.Value;
 
-            // Both store keys are required. With neither pair complete, no filter field is set and
-            // Title stays unset.
-            if (magasinParameter != null && magasinNameParameter != null)
-            {
-                _idMagasin = magasinParameter.Value;
-                _magasinName = magasinNameParameter.Value;
-
-                Title = string.Format(TextResources.TicketFacture_ListeTicket_Titre, _magasinName);
+                    Title = string.Format(TextResources.TicketFacture_ListeTicket_Titre, _magasinName);
+                }
             }
 
             base.OnAppearing();
@@ -118,23 +118,22 @@
             IsLoading = true;
 
             // Stays null when no filter field was set, and the fetch is then made without a search
-            // payload.
+            // payload. If both fields held values, the store filter takes precedence over the date
+            // filter.
             TicketSearchPayload ticketSearch = null;
-            if(_startDate != null)
+            if(_idMagasin != null)
+            {
+                ticketSearch = new TicketSearchPayload
+                {
+                    IdMagasin = _idMagasin
+                };
+            }
+            else if(_startDate != null)
             {
                 ticketSearch = new TicketSearchPayload
                 {
                     DateStart = _startDate,
                     DateEnd = _endDate
-                };
-            }
-            // Built after the date payload, so if both fields held values the store filter would
-            // replace the date filter.
-            if(_idMagasin != null)
-            {
-                ticketSearch = new TicketSearchPayload
-                {
-                    IdMagasin = _idMagasin
                 };
             }
 
